The container page recognises a child page only when its name in the path has exactly the right letter case. A path such as Container\geometry or Container\UNITS is not treated as a request for the Geometry or Units page. It silently lands in the fallback meant for unknown names, so a small slip in a path looks like a missing page.

Please make the container accept its child page names in any letter case, on every regional setting of the machine. Correctly spelled paths must keep opening the same pages, and truly unknown names must still reach the fallback.

The child page is chosen by a switch directly on levels[1], the second segment of the path. A C# switch on a string compares ordinally, so only the precise spelling of a case label matches. The comment above it admits as much: "geometry" falls through to the default case. Nothing between the caller's text and the switch brings the segment into the spelling the labels use, and nothing tells the caller that the name was almost right. That is the whole cause, and it applies to every page name the switch knows, not only to Geometry.

I want the lookup to forgive letter case without disturbing how the pages are built. The smallest step is to translate the segment just before the switch: if it equals a known page name when case is ignored, use the known spelling, otherwise pass it on untouched. The switch then receives ResolvePageName(levels[1]) and each case label stays as it is. The page construction under those labels has no reason to know about any of this.

The obvious alternative is to lower-case the segment and every label with it. That is shorter in principle, but it touches all the labels and leaves names like "highuserdefinedalert" in the code, which are harder to read and no longer match what someone searches for. A chain of if statements with case-insensitive comparisons would replace a clear switch with something longer. Keeping the labels and adding a list of names costs one piece of duplication, and I think that is the better bargain.

The duplication needs some care. KnownPageNames has to carry the same spelling as the case labels, because its entry is what reaches the switch. If an entry had a different case from its label, even the correct spelling would be turned into something that no longer matches. If a future page is added to the switch and forgotten in the list, the damage is milder: the resolver returns the segment unchanged, so the exact spelling still works and only the tolerance is missing. I put that rule in the comment on the field, where the next person adding a page will read it.

Concretely, take Container\geometry. Today levels[1] is "geometry", no label equals it, and the default case runs. With the resolver, "geometry" matches the entry "Geometry", the switch gets "Geometry", and that page's case runs. Container\Geometry gives "Geometry" before and after, so it behaves as it does now. Container\Foo matches no entry, comes back as "Foo", and still ends in the default case.

The comparison uses StringComparison.OrdinalIgnoreCase rather than anything culture-based. Under Turkish rules, lower-casing "UNITS" does not give "units", so a culture-sensitive version would fail on some machines and not on others. Ordinal comparison has no such dependence, and the page names are plain identifiers, not display text. StringComparison lives in System, so the file needs that import. I leave blanks alone: " Volume" is still an unknown name, since trimming is a separate question from letter case. An empty segment, as in a path ending right after the backslash, also matches no entry and passes through as it does today.

What surrounds the switch stays put. The check that the path has more than one segment is still in front of it, so a path without a second segment does not reach the resolver. The constructor keeps its two parameters, which matters because the navigation code registers "Container" with a factory that calls it with UipTools and RootPage. Whether the first segment itself is matched without regard to case depends on that page map, which I have not settled and which is outside this page's job. The class summary says the class declares no fields, so it has to be reworded; the new field is static and read-only, and child pages are still built afresh.

A test should walk every name in the switch and navigate with it in its exact form, in all lower case and in all upper case, expecting the same type of child page each time. That also catches an entry whose spelling drifts from its label. One more case should use an unknown name and expect the fallback, and running the upper-case "UNITS" under a Turkish culture would pin down the ordinal comparison.

@@ -7,6 +7,7 @@
  * navigation runs with an empty path. GetAlertVariableItems supplies the selectable source
  * variables for both user-defined alert pages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solmera.Dalnoren.Framework;
@@ -17,11 +18,41 @@
 namespace Solmera.Dalnoren.FENVANOR.Hart
 {
     /// <summary>
-    /// Declares no fields of its own, and each Navigate call builds a fresh child page instead of
-    /// keeping an earlier one.
+    /// Holds only a fixed list of page names, and each Navigate call builds a fresh child page
+    /// instead of keeping an earlier one.
     /// </summary>
     public class ButtonsContainerViewModel : TabbedDevicePageBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The child page names, spelled exactly as the case labels in Navigate. A page added there
+        /// belongs here too, otherwise its name is only recognised in its exact letter case.
+        /// </summary>
+        private static readonly string[] KnownPageNames =
+        {
+            "MeasurementRecovery",
+            "SignalQualityAlert",
+            "HighUserDefinedAlert",
+            "LowUserDefinedAlert",
+            "SupplyVoltageLowAlert",
+            "Geometry",
+            "Volume",
+            "ScaledVariable",
+            "Hart",
+            "Antenna",
+            "Units",
+            "AnalogOutput",
+            "Display",
+            "Security",
+            "MoreSoftwareRevisions",
+            "CalculatedResponseTime",
+            "EmptyTankHandling",
+            "EchoTracking"
+        };
+
+        #endregion
+
         #region Constructors And Destructor
 
         /// <summary>
@@ -59,9 +90,9 @@
             // Only a path with at least two segments reaches the switch.
             if (levels.Count() > 1)
             {
-                // A switch on a string compares ordinally and is case-sensitive, so "geometry"
-                // falls through to the default case.
-                switch (levels[1])
+                // A switch on a string is case-sensitive, so the segment is first brought into the
+                // spelling of the case labels: "geometry" opens the Geometry page.
+                switch (ResolvePageName(levels[1]))
                 {
                     //ALERT SETUP
                     case "MeasurementRecovery":
@@ -286,6 +317,15 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the known page name that equals the segment when letter case is ignored, or the
+        /// segment itself when there is none. The comparison does not depend on the culture.
+        /// </summary>
+        private static string ResolvePageName(string segment)
+        {
+            return KnownPageNames.FirstOrDefault(name => string.Equals(name, segment, StringComparison.OrdinalIgnoreCase)) ?? segment;
+        }
+
+        /// <summary>
         /// Returns a new list on each call, so the high and low alert pages never share one
         /// instance. Each entry maps an alert variable selection value, cast to uint, to its
         /// localization key.
